When a report is ordered by a column, values given as limits, such as "<0.5", "<=5" or ">100", count as plain text. In ascending order they all land after every real number, so "<0.5" comes below 10 and the ordered column misleads the reader. Such values should take their place among the numbers by the number they carry. At the same number, the order should be below, at most, exact, at least, above. The single-character signs ≤ and ≥ should work as well. Missing values, plain numbers and other text should rank as they do today.

The sort reduces each row to a SortKey built from one string and one double. Today the whole string goes to double.TryParse with NumberStyles.Any and the invariant culture, and anything that does not parse is stored as NaN. A leading "<" or ">" is not part of any number style, so "<0.5" fails to parse and gets exactly the same treatment as "abc". The number inside it is never looked at.

The comparison then makes the result visible. When both sides have a real double, the values decide. When only the left side has one, it returns -1, so every number ranks ahead of every text. The summary on the struct says the same: null, then numbers by value, then other text ordinally. A limit therefore sits behind the largest number in the column, however small the limit is.

Take the column values "10", "<0.5", "2", "abc" and ">100" in ascending order. The present lines give 2, 10, <0.5, >100, abc: the two numbers first, then three texts in ordinal order, where "<" and ">" both precede the letter "a". What a reader expects is <0.5, 2, 10, >100, abc, and that is what the new key produces, because "<0.5" now carries 0.5 and ">100" carries 100.

The cause lies in building the key, not in the comparison as such, so that is where I start. Before parsing, I split a limit sign off the front of the string and hand only the remainder to the same TryParse call. Keeping the same styles and culture matters: "<1,000" then reads as 1000, just as "1,000" does already. For a string without a sign, the remainder is the original string itself, so plain numbers parse as they do now.

The value alone is not enough, though. With only the parsed number in the key, "<5", "5" and ">5" would tie, and their mutual order would depend on where the rows happened to stand in the input. I want them to read in a sensible sequence, so the key also carries which sign was found. The signs form a small enum declared in ranking order: below, at most, none, at least, above. It is consulted only when the two doubles compare as equal.

That second step has a clear effect on an example such as "5", ">5", "<=5", "<5". The present lines put 5 first as the only number and then sort the rest as text, giving 5, <5, <=5, >5. With the new key all four carry the value 5 and the sign decides: <5, <=5, 5, >5. Comparing value first and sign second is an ordinary lexicographic order, so it stays consistent across any three keys, which a comparison used for sorting has to guarantee.

I considered nudging the number instead, for example subtracting a tiny amount for "<" and adding one for ">". That would avoid the extra field, but the right amount depends on the magnitude of the value, and a shifted limit could collide with or even pass a genuine neighbouring number. It would also leave no clean way to separate "<5" from "<=5". A separate field says what is meant and leaves the doubles untouched.

I also considered making this a setting. The transform is constructed with five arguments by the sample table generator, and that call should go on compiling as it stands; a stored report option would reach into saved data as well. Placing a limit among the numbers is what ordering by value ought to mean, so I make it the behaviour outright. The price is that an existing report whose ordered column holds limits will show its rows in a different order, and the request asks for precisely that.

Text that merely begins with a sign needs care. For "<abc", the remainder "abc" does not parse, the double stays NaN, and the key falls into the text group with its full original string, sign included. A lone "<" leaves an empty remainder and ends up there too, and so does "<<5", because only one sign is removed. Since the sign is read only when both sides are numeric, its presence on such keys cannot disturb how they rank among other text.

Whitespace and missing values are the other edges. NumberStyles.Any already tolerates spaces around a number, so I trim the front before looking for the sign, and "< 0.5" and " <0.5" both carry 0.5. One consequence is that "<5" and "< 5" become equal keys, just as "5" and "5.0" already are. A null string has to reach the key as null, because the comparison tests StringValue for null before anything else and the row must keep ranking as missing.

Two comments become incomplete with this: the description at the top of the file and the summary on SortKey both speak only of missing values, numbers and other text. I update them, along with the remark on parsing, so that a reader does not conclude that "<0.5" counts as text. The example in the summary gains a limit, because the ranking is easier to grasp from a short sequence than from a sentence.

A test should pin down the mixed column above in ascending order, and the same column in descending order, where I expect the ranking to be mirrored. It should also cover the tie sequence at one number with all five forms, the ≤ and ≥ characters matching "<=" and ">=", and "<1,000" landing between 999 and 1000. Finally, it should confirm that "<abc" stays with the text, that a null value still comes first when ascending, and that a column without any limit sign keeps its present order.

@@ -2,8 +2,8 @@
  * Sorts the rows of a sample table by the first rep value in one chosen column, ascending or
  * descending as set on the report. ApplyOrder returns the input unchanged when ordering is off.
  * Otherwise it logs the start and end and builds new content from the same headers and the
- * reordered rows. Each row is reduced to a SortKey that ranks missing values first, then numbers
- * by value, then other text by ordinal comparison.
+ * reordered rows. Each row is reduced to a SortKey that ranks missing values first, then plain
+ * numbers and limits such as "<0.5" together by value, then other text by ordinal comparison.
  */
 namespace Charting
 {
@@ -72,6 +72,36 @@
             }
         }
 
+        /// <summary>
+        /// Splits a leading limit sign off the value. Without a sign, numberText is the value itself.
+        /// </summary>
+        static LimitSign SplitLimitSign(string stringValue, out string numberText)
+        {
+            numberText = stringValue;
+            if (string.IsNullOrWhiteSpace(stringValue))
+                return LimitSign.None;
+
+            string trimmed = stringValue.TrimStart();
+            bool orEqual = trimmed.Length > 1 && trimmed[1] == '=';
+            switch (trimmed[0])
+            {
+                case '<':
+                    numberText = trimmed.Substring(orEqual ? 2 : 1);
+                    return orEqual ? LimitSign.AtMost : LimitSign.Below;
+                case '>':
+                    numberText = trimmed.Substring(orEqual ? 2 : 1);
+                    return orEqual ? LimitSign.AtLeast : LimitSign.Above;
+                case '\u2264': // less-than or equal to
+                    numberText = trimmed.Substring(1);
+                    return LimitSign.AtMost;
+                case '\u2265': // greater-than or equal to
+                    numberText = trimmed.Substring(1);
+                    return LimitSign.AtLeast;
+                default:
+                    return LimitSign.None;
+            }
+        }
+
         SortKey ExtractTheLeftmostRepValue(SampleTableRow row)
         {
             // A row without enough cells, a null cell, a null rep list or a null first rep yields
@@ -79,10 +109,12 @@
             string stringValue = row.Cells.Count <= ZColumnToOrderIndex ? null :
                 row.Cells[ZColumnToOrderIndex]?.Reps?[0]?.Value;
             // Values parse with the invariant culture and any number style, so "1,000" reads as
-            // 1000. Text that fails to parse gets NaN, and text that parses to NaN is also treated
-            // as non-numeric by SortKey.
-            bool isDouble = double.TryParse(stringValue, NumberStyles.Any, CultureInfo.InvariantCulture, out double doubleValue);
-            return new SortKey(stringValue, isDouble ? doubleValue : double.NaN);
+            // 1000. A limit sign is split off first, so "<0.5" reads as 0.5 with its sign kept
+            // aside. Text that still fails to parse gets NaN, and text that parses to NaN is also
+            // treated as non-numeric by SortKey.
+            LimitSign limitSign = SplitLimitSign(stringValue, out string numberText);
+            bool isDouble = double.TryParse(numberText, NumberStyles.Any, CultureInfo.InvariantCulture, out double doubleValue);
+            return new SortKey(stringValue, isDouble ? doubleValue : double.NaN, limitSign);
         }
 
         string GetZColumnToOrderName(SampleTableContent input)
@@ -92,15 +124,31 @@
         }
 
         /// <summary>
-        /// Ascending ranking puts null first, then numbers by value, then other text ordinally; for
-        /// example, keys "10", "abc", null, "9" sort as null, 9, 10, abc.
+        /// Limit sign in front of a number. The members are declared in ascending ranking order for
+        /// values that carry the same number.
+        /// </summary>
+        enum LimitSign
+        {
+            Below,
+            AtMost,
+            None,
+            AtLeast,
+            Above
+        }
+
+        /// <summary>
+        /// Ascending ranking puts null first, then numbers and limits by value, then other text
+        /// ordinally; for example, keys "10", "abc", null, "&lt;10", "9" sort as null, 9, &lt;10,
+        /// 10, abc.
         /// </summary>
         struct SortKey: IComparable<SortKey>
         {
             readonly string StringValue;
             readonly double DoubleValue;
-            public SortKey(string stringValue, double doubleValue)
+            readonly LimitSign Sign;
+            public SortKey(string stringValue, double doubleValue, LimitSign sign)
             {
+                Sign = sign;
                 DoubleValue = doubleValue;
                 StringValue = stringValue;
             }
@@ -114,7 +162,11 @@
                 bool isDouble = !double.IsNaN(DoubleValue);
                 bool otherIsDouble = !double.IsNaN(other.DoubleValue);
                 if (isDouble && otherIsDouble)
-                    return DoubleValue.CompareTo(other.DoubleValue);
+                {
+                    // The sign only decides between equal numbers: "<5", "<=5", "5", ">=5", ">5".
+                    int byValue = DoubleValue.CompareTo(other.DoubleValue);
+                    return byValue != 0 ? byValue : ((int)Sign).CompareTo((int)other.Sign);
+                }
                 if (isDouble)
                     return -1;
                 if (otherIsDouble)
